The link query window shows every attribute of a road link in a read-only grid, but there is no obvious way to get those values out of it. Anyone who wants to paste a link's identifiers into a search, or its whole attribute list into a bug note or a message, has to retype them or rely on cell selection and keyboard shortcuts nobody knows about. The window should offer a right-click menu with two commands: copy just the value in the row under the pointer, or copy every row as plain property/value text.

The window is built in one pass. InitializeComponent creates a DataGridView with a Property column and a Value column, docks it to fill the form and makes it read-only, with no adding or deleting rows. The constructor then appends one row per attribute of the RoadLink: identifiers, direction, end points, the rounded speed, the length, one row per name, the category and the access and feature flags. Nothing else is wired up. The grid has no context menu and no event handlers, and the components container is declared but never assigned, which the header comment states outright.

So the form is a pure display. The values that people most likely want elsewhere, such as the LinkId and WayId, or the name strings, cannot be picked up without knowing how the grid's built-in keyboard copy behaves. There is no discoverable command. Getting all the rows out in one go is the awkward part, because the grid has no single action for it. This is the gap I want to close, and it fits this form's own job, which is reporting one link's attributes to a person.

I'll add a ContextMenuStrip with two items, "Copy Value" and "Copy All", and attach it to the grid through its ContextMenuStrip property. I create the strip the way the designer would, with the components container as its owner. That means components is finally assigned in InitializeComponent. The existing Dispose override already disposes components when disposing is true, so the menu gets released along with it. Dispose itself needs no change, but the header sentence saying components stays null becomes false, and I'll rewrite it.

I considered a toolbar button or a separate "Copy" button under the grid. Both would force me to redo the layout, since the grid is docked to fill and the client size matches the grid's size exactly. A context menu needs no layout space at all, so the fill docking and the 393 by 483 sizes stay as they are. I also considered changing the grid's clipboard mode so that Ctrl+C copies whole rows. That would still leave the feature hidden, and it would change what the existing keyboard copy does. So I'm leaving that setting alone.

The one subtlety is which row "Copy Value" means. By default a right click on a DataGridView does not move the current cell. If the handler read CurrentRow as it is, it would copy whatever row was last left-clicked, not the row the user right-clicked on. To fix that, I handle CellMouseDown. On a right button press over a real row, meaning RowIndex is at least zero, I set CurrentCell to a cell in that row. A press on the row header gives ColumnIndex -1, so in that case I fall back to the Property column's index. Right clicks on the column headers have RowIndex -1 and leave the current cell alone, and the menu still opens.

The copy-value handler reads the Value column's cell of CurrentRow through Convert.ToString, which turns a null cell into an empty string. Clipboard.SetText throws on an empty string, so I only call it when the text is non-empty. In that case the clipboard simply keeps what it had. An empty value could happen if one of the Names entries were empty, since those rows store the name string directly. I also guard against a null CurrentRow. The constructor always adds rows, so this should not come up, but the handler should not depend on that.

"Copy All" walks QueryResults.Rows and writes each row as the property text, a tab, and then the value, one row per line. Tab separation pastes cleanly into a spreadsheet as two columns and still reads well as plain text. I build the text with a StringBuilder, which needs a System.Text import. Rows are taken in the grid's current order. That is normally the order the constructor added them, but the columns are text box columns that the grid probably lets the user sort, and in that case the copy follows what the user sees. That seems like the right behaviour for a "copy what's shown" command.

Here is a concrete example. Take a link whose speed converts to 29.96 mph and which has one name. Today, right-clicking the "Speed MPH" row does nothing. After the change, the menu opens, that row becomes current, and "Copy Value" puts "30.0" on the clipboard, which is exactly the text the constructor stored after Math.Round to one decimal. "Copy All" on the same link produces one line per row: it starts with "LinkId", a tab and the id text, includes "Speed MPH", a tab and "30.0", then "Name 1", a tab and the name, and ends with "Traffic Signal", a tab and the flag's ToString text. Each line ends with the newline that AppendLine writes.

Nothing the callers depend on changes. The constructor signature is still LinkQuery(RoadLink), so the main form's `new LinkQuery(m_QueriedLink)` and the test's `using (var window = new LinkQuery(link))` compile as before. The rows, their labels, their order and their texts are untouched. The main form's `linkQuery.Dispose()` now also disposes the menu through the container, which is the intended ownership. The new fields are private, and the handler names follow the designer's Control_Event pattern.

In InitializeComponent I keep the designer conventions already in use. The strip and its items are created next to the other controls, and QueryMenu.SuspendLayout is paired with QueryMenu.ResumeLayout(false) just as the form's own SuspendLayout is. Each item gets a Name and a Text. The Click handlers are attached there too, and so is the CellMouseDown handler, next to the other QueryResults settings. The field summary that says what InitializeComponent creates should mention the menu as well, so I'll extend that sentence.

Clipboard calls need an STA thread. A WinForms application's UI thread normally runs that way, so the handlers are safe when they run from menu clicks. A test that invokes them directly would have to run on an STA thread too.

For tests, I'd want to pin down three things: that the grid has a ContextMenuStrip with exactly the two items in that order, that "Copy All" yields one tab-separated line per grid row with the property label first, and that right-clicking a row makes it the current row before "Copy Value" reads it. A case with a link that has no names should confirm that "Copy All" still produces every other row and no "Name" lines. An empty value should be shown to leave the clipboard unchanged rather than throw.

@@ -3,11 +3,13 @@
  * builds the grid in InitializeComponent, then appends one property/value row per attribute in a
  * fixed order: identifiers, travel direction, end points, speed, length, one row per name, road
  * category, then the access and feature flags. Every value is turned into text with ToString, so
- * its wording follows that type's ToString. Dispose releases the components container, which the
- * shown code never assigns, so it stays null.
+ * its wording follows that type's ToString. A context menu on the grid copies either the value of
+ * the row under the pointer or every row as tab-separated text. Dispose releases the components
+ * container, which owns that menu.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using OsmExplorer.Spatial;
 using OsmExplorer.Units;
@@ -18,11 +20,14 @@
     {
         /// <summary>
         /// The grid and its two columns are created in InitializeComponent; each added row needs
-        /// them to exist first.
+        /// them to exist first. The copy menu and its two items are created there as well.
         /// </summary>
         private DataGridView QueryResults;
         private DataGridViewTextBoxColumn Property;
         private DataGridViewTextBoxColumn Value;
+        private ContextMenuStrip QueryMenu;
+        private ToolStripMenuItem CopyValueItem;
+        private ToolStripMenuItem CopyAllItem;
         private System.ComponentModel.IContainer components = null;
 
         public LinkQuery(RoadLink rl)
@@ -147,6 +152,57 @@
         }
 
         /// <summary>
+        /// A right click on a cell makes that cell current first, so Copy Value acts on the row under
+        /// the pointer rather than on whichever row was current before.
+        /// </summary>
+        private void QueryResults_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            int column = e.ColumnIndex >= 0 ? e.ColumnIndex : Property.Index;
+            QueryResults.CurrentCell = QueryResults.Rows[e.RowIndex].Cells[column];
+        }
+
+        /// <summary>
+        /// Copies only the Value cell of the current row. Clipboard.SetText rejects an empty string,
+        /// so an empty value leaves the clipboard as it was.
+        /// </summary>
+        private void CopyValueItem_Click(object sender, EventArgs e)
+        {
+            var current = QueryResults.CurrentRow;
+            if (current == null)
+            {
+                return;
+            }
+            var text = Convert.ToString(current.Cells[Value.Index].Value);
+            if (!string.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// Copies every row as the property, a tab and the value, one row per line, in the order the
+        /// grid shows them.
+        /// </summary>
+        private void CopyAllItem_Click(object sender, EventArgs e)
+        {
+            var text = new StringBuilder();
+            foreach (DataGridViewRow r in QueryResults.Rows)
+            {
+                text.Append(Convert.ToString(r.Cells[Property.Index].Value));
+                text.Append('\t');
+                text.AppendLine(Convert.ToString(r.Cells[Value.Index].Value));
+            }
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
+
+        /// <summary>
         /// Dispose frees components only when called with disposing true. Base.Dispose is called in
         /// every case, and the Form disposes its child controls, including the grid.
         /// </summary>
@@ -167,10 +223,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             QueryResults = new DataGridView();
             Property = new DataGridViewTextBoxColumn();
             Value = new DataGridViewTextBoxColumn();
+            QueryMenu = new ContextMenuStrip(components);
+            CopyValueItem = new ToolStripMenuItem();
+            CopyAllItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)QueryResults).BeginInit();
+            QueryMenu.SuspendLayout();
             SuspendLayout();
 
             QueryResults.AllowUserToAddRows = false;
@@ -183,6 +244,8 @@
             QueryResults.ReadOnly = true;
             QueryResults.Size = new Size(393, 483);
             QueryResults.TabIndex = 0;
+            QueryResults.ContextMenuStrip = QueryMenu;
+            QueryResults.CellMouseDown += QueryResults_CellMouseDown;
 
             Property.HeaderText = "Property";
             Property.Name = "Property";
@@ -193,6 +256,17 @@
             Value.Name = "Value";
             Value.ReadOnly = true;
             Value.Width = 200;
+
+            QueryMenu.Items.AddRange(new ToolStripItem[] { CopyValueItem, CopyAllItem });
+            QueryMenu.Name = "QueryMenu";
+
+            CopyValueItem.Name = "CopyValueItem";
+            CopyValueItem.Text = "Copy Value";
+            CopyValueItem.Click += CopyValueItem_Click;
+
+            CopyAllItem.Name = "CopyAllItem";
+            CopyAllItem.Text = "Copy All";
+            CopyAllItem.Click += CopyAllItem_Click;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -201,6 +275,7 @@
             Name = "LinkQuery";
             Text = "Link Query";
             ((System.ComponentModel.ISupportInitialize)QueryResults).EndInit();
+            QueryMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
